In the class-based frequency shaping view, offsets can only be entered one band cell at a time. Giving every band of one offset class the same value means typing it repeatedly. Emptying a class after a Get has filled it, so that its bands are not sent again with the next Set, means wiping each cell by hand.

The view model should let the user pick one offset class and put a single whole number into all its bands at once, or empty them all at once. Other classes must stay untouched, text that is not a whole number must change nothing, and nothing should go to the device until a Set is chosen.

The grid holds one row per offset class and band. Each row is keyed by the class name, the separator and the band name, so property A and band B give "A__B". Every row starts with an empty value, and when the DTO is built from the grid, empty cells are left out. That makes an empty cell meaningful: it is how a band stays out of what is sent.

The gap is that each of these cells has to be handled alone. Someone tuning offsets often wants a flat value over one class as a starting point, and that takes as many entries as there are bands. The reverse is more awkward. The comment above the loop says the DTO carries bands the user has filled in or that a Get has filled in, so values fetched from the device travel with the next Set unless each of those cells is emptied by hand.

I want one action that covers both needs: choose a class, give a value, and write it to all rows of that class. An empty value then means clearing, which fits what an empty cell already stands for. A separate clear command would need its own class choice or would wipe the whole grid, and wiping everything is too blunt when only one class holds leftovers. Treating empty as a legitimate fill value needs no second command and no special marker.

The list of classes to choose from should come from the same reflection over ClassBasedFrequencyOffsetDto that names the grid classes. Writing the names out by hand would drift as soon as the DTO gains a property. I can fill this list in FillPickerValues, next to the freeze picker. CbfsClass is tempting as the source since it is already there, but it is the type used for the freeze, and nothing guarantees that its names match the DTO's property names. The row keys are built from the property names, so those are what the new choice has to hold.

To find the rows I compare the start of FrequencyBandName with the class name followed by the separator. Including the separator matters: if one class is called A and another AB, a bare "A" would also match "AB__B1", while "A__" does not. The comparison is ordinal because these are identifiers and not text in a user's language. Splitting each key would work too, but I only need the class part, and a prefix is simpler to read.

Take class A with bands B1 and B2, both empty. Today, typing "3" into the first cell leaves "A__B1" at "3" and "A__B2" empty, so the DTO gets only B1 until the second cell is typed as well. With the new action, choosing A and the value "3" sets both rows to "3" in one step, and the next DTO carries both bands. If a Get has left "3" and "-2" there, an empty fill value sets both back to the empty string and both bands drop out of the next DTO.

Bad input needs a decision. If the value is "x", writing it anyway would replace good numbers across a whole class with text that cannot become an offset, so I check it with int.TryParse first and leave the grid alone when it fails, with a log line to explain why. Surrounding spaces are trimmed, so " 3 " is stored as "3" and a value of only spaces counts as empty. A null value from a binding is also turned into an empty string, because the loop calls Equals on FrequencyValue and a null in a cell would throw there.

Before any class has been chosen the selected name is null, and the action simply returns. I prefer that to preselecting the first class, since a stray press could then overwrite a class nobody meant to touch. The action only changes the grid and queues no command, so the user can still adjust single bands before choosing which Set to send.

Two comments no longer tell the full story once this exists: the one saying an empty value marks a cell the user has not filled in, and the one listing where DTO values come from. Both should mention the new route, and the summary on FillPickerValues should say which picker lists Undefined. The view model is registered with the locator and opened from a debug menu entry; neither is affected, because I need no new dependency. The view itself probably still has to bind a picker, an entry and a button to the new members.

Tests should pin down that filling A with "3" changes every A row and no row of another class, including one whose name begins with A. They should also show that an empty value clears the class, that "x" and a missing class leave every cell as it was, and that no case queues a command. One more check is worth having: the class choices equal the distinct first parts of the grid keys, since the prefix match rests on that.

@@ -38,7 +38,10 @@
         /// Holds the ToString of the last enable-state result, or null when that result was null.
         /// </summary>
         private string _isCbfsEnabled;
-
+        private string _cbfsFillClassSelectedValue;
+        private string _cbfsFillValue = string.Empty;
+
+        public ICommand FillCbfsClassCommand { get; set; }
         public ICommand ToggleCbfsCommand { get; set; }
         public ICommand GetCbfsEnableCommand { get; set; }
         public ICommand GetCbfsCr1OffsetCommand { get; set; }
@@ -58,6 +61,26 @@
 
         public ObservableCollection<CbfsClass> CbfsFreezeClassValues { get; set; }
 
+        /// <summary>
+        /// Name of the offset class whose bands FillCbfsClass writes, or null while none is chosen.
+        /// </summary>
+        public string CbfsFillClassSelectedValue
+        {
+            get { return _cbfsFillClassSelectedValue; }
+            set { SetValue(ref _cbfsFillClassSelectedValue, value, nameof(CbfsFillClassSelectedValue)); }
+        }
+
+        public ObservableCollection<string> CbfsFillClassValues { get; set; }
+
+        /// <summary>
+        /// The text to put into every band of the chosen class; an empty text clears the bands.
+        /// </summary>
+        public string CbfsFillValue
+        {
+            get { return _cbfsFillValue; }
+            set { SetValue(ref _cbfsFillValue, value, nameof(CbfsFillValue)); }
+        }
+
         public string IsCbfsEnabled
         {
             get { return _isCbfsEnabled; }
@@ -75,13 +98,16 @@
         }
 
         /// <summary>
-        /// The picker also lists Undefined, and choosing it makes ApplyCbfsFreeze return without
-        /// sending anything.
+        /// The freeze picker also lists Undefined, and choosing it makes ApplyCbfsFreeze return
+        /// without sending anything. The fill picker lists the class names used in the grid keys.
         /// </summary>
         private void FillPickerValues()
         {
             var enumValues = Enum.GetValues(typeof(CbfsClass)).Cast<CbfsClass>();
             CbfsFreezeClassValues = new ObservableCollection<CbfsClass>(enumValues);
+
+            var offsetClassNames = typeof(ClassBasedFrequencyOffsetDto).GetRuntimeProperties().Select(x => x.Name);
+            CbfsFillClassValues = new ObservableCollection<string>(offsetClassNames);
         }
 
         /// <summary>
@@ -109,7 +135,7 @@
                     }
 
                     // For a property A and band B the key is "A__B"; the empty value marks a cell
-                    // the user has not filled in.
+                    // that has not been filled in or has been cleared.
                     var cbfsData = new CbfsDisplayProperty
                     {
                         FrequencyBandName = $"{cbfsOffsetClass.Name}{_propertySeperator}{frequencyName}",
@@ -137,6 +163,7 @@
             SetCbfsCr2OffsetCommand = _commandFactoryService.Create(SetCbfsCr2Offset);
             SetCbfsGainOffsetCommand = _commandFactoryService.Create(SetCbfsGainOffset);
             ApplyCbfsFreezeCommand = _commandFactoryService.Create(ApplyCbfsFreeze);
+            FillCbfsClassCommand = _commandFactoryService.Create(FillCbfsClass);
         }
 
         private void ApplyCbfsFreeze()
@@ -155,12 +182,40 @@
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
+        /// <summary>
+        /// Changes only the grid; the values reach the device with the next Set command.
+        /// </summary>
+        private void FillCbfsClass()
+        {
+            if (string.IsNullOrEmpty(CbfsFillClassSelectedValue))
+            {
+                return;
+            }
+
+            // An empty value is allowed and clears the class; any other text must be a number.
+            var fillValue = (CbfsFillValue ?? string.Empty).Trim();
+            int parsedValue;
+            if (!fillValue.Equals(string.Empty) && !int.TryParse(fillValue, out parsedValue))
+            {
+                Log.Message($"ClassName - {CbfsFillClassSelectedValue}; non-numeric fill value ignored");
+                return;
+            }
+
+            // The separator is part of the prefix, so a class whose name merely starts with the
+            // chosen name is not matched.
+            var keyPrefix = $"{CbfsFillClassSelectedValue}{_propertySeperator}";
+            foreach (var cbfs in CbfsData.Where(x => x.FrequencyBandName.StartsWith(keyPrefix, StringComparison.Ordinal)))
+            {
+                cbfs.FrequencyValue = fillValue;
+            }
+        }
+
         private ClassBasedFrequencyOffsetDto ResolveCbfsFromList()
         {
             var cbfsDto = new ClassBasedFrequencyOffsetDto();
 
-            // Empty cells are left out, so the DTO only carries bands the user has filled in or
-            // that a Get has filled in.
+            // Empty cells are left out, so the DTO only carries bands that the user has typed in,
+            // that FillCbfsClass has filled in or that a Get has filled in.
             foreach (var cbfs in CbfsData)
             {
                 if (cbfs.FrequencyValue.Equals(string.Empty))
